When someone edits an integration, the audit entry records only its resulting name and scopes. A rename loses the old name, and a change of warehouses, price list or rate per minute leaves no trace in the text. The entry for an edit should also say which settings changed and how, after the text it already has. An edit that changes nothing should read as it does today.

The audit detail in UpdateAsync is built after integration.Update has run, from integration.Name and integration.ScopeList alone. By then the earlier values are overwritten, so the entry describes the result and not the edit. Update takes five settings, and three of them (warehouses, price list and rate per minute) never reach the text. Someone who raises the rate from 60 to 600 leaves an entry identical to one left by saving the form untouched.

I copy the settings just before Update and compare them with the integration just after it. Comparing against the request would be shorter, but Update belongs to the domain class and may normalise what it receives, so only the integration itself says what is really stored. I materialise the scopes and warehouses into sets because I should not assume that those properties return a fresh collection each time. Sets also mean that reordering or repeating an item does not count as a change. The existing "name: scopes" text stays at the front and the changes follow it, separated by semicolons, so anyone who reads these entries still finds the part they know.

Take an integration "Tienda" with scope "a", no warehouses, no price list and rate 60, edited to "Shop", scopes "a" and "b", and rate 120. At present the detail is "Shop: a, b". With the change it is "Shop: a, b; antes Tienda; alcance +b; por minuto 60 → 120". Saving the same integration with nothing altered gives "Tienda: a" both before and after, because the list of changes is empty and nothing is appended.

Warehouses are given as totals plus how many came in and went out, not as identifiers: a long list of ids is hard to read and could make the detail very long. The totals matter because going from three warehouses to one and from two to none both remove two, yet they are different decisions. Swapping one warehouse for another reads "bodegas 1 → 1 (+1 -1)", so it is still noticed. Price lists are shown by name, which costs up to two small queries, and only when that setting changes. No price list reads "ninguno", and an id whose row no longer exists falls back to the id itself, so the edit does not fail over its own description. I still have to check whether the stored audit detail has a length limit, since the text can now be longer.

Everything is computed before the same SaveChangesAsync, so the entry is still saved together with the edit. The returned DTO is built by the same call as now. A test should pin the unchanged save, a rename, a scope added and another removed in one edit, a warehouse swap with equal totals, and a price list going from none to a named one. It should also pin that reordering the warehouses adds nothing to the text.

@@ -116,6 +116,10 @@
         // The integration's own id is passed so that keeping its current name is not reported as a
         // clash with itself.
         await EnsureValidAsync(name, id, r, ct);
+        // Copied before Update overwrites them, so the audit entry can tell what the edit changed.
+        var (oldName, oldPriceListId, oldRate) = (integration.Name, integration.PriceListId, integration.RatePerMinute);
+        var oldScopes = integration.ScopeList.ToHashSet();
+        var oldWarehouses = integration.WarehouseList.ToHashSet();
         integration.Update(name, r.Scopes, r.Warehouses, r.PriceListId, r.RatePerMinute);
 
         // Su cuenta de sistema lleva el nombre de la app: que en Usuarios se lea
@@ -125,8 +129,24 @@
         // If the account row is missing, the rename is skipped and the update still goes through.
         account?.Rename("Integración: " + integration.Name);
 
+        var changes = new List<string>();
+        if (integration.Name != oldName) changes.Add("antes " + oldName);
+        changes.AddRange(integration.ScopeList.Except(oldScopes).Select(s => "alcance +" + s));
+        changes.AddRange(oldScopes.Except(integration.ScopeList).Select(s => "alcance -" + s));
+        // Warehouses are counted rather than listed, which keeps the detail short.
+        var warehouses = integration.WarehouseList.ToHashSet();
+        if (!warehouses.SetEquals(oldWarehouses))
+            changes.Add($"bodegas {oldWarehouses.Count} → {warehouses.Count} "
+                + $"(+{warehouses.Except(oldWarehouses).Count()} -{oldWarehouses.Except(warehouses).Count()})");
+        if (integration.PriceListId != oldPriceListId)
+            changes.Add("tipo de precio " + await PriceListNameAsync(oldPriceListId, ct)
+                + " → " + await PriceListNameAsync(integration.PriceListId, ct));
+        if (integration.RatePerMinute != oldRate)
+            changes.Add($"por minuto {oldRate} → {integration.RatePerMinute}");
+
         audit.Add(new AuditEntry(clock.UtcNow, AuditUpdated, actor.UserId, null, actor.Terminal,
-            integration.Name + ": " + string.Join(", ", integration.ScopeList)));
+            integration.Name + ": " + string.Join(", ", integration.ScopeList)
+            + string.Concat(changes.Select(c => "; " + c))));
         await uow.SaveChangesAsync(ct);
         return (await ToDtosAsync([integration], ct))[0];
     }
@@ -275,6 +295,17 @@
     private async Task<Integration> RequireAsync(Guid id, CancellationToken ct) =>
         await data.FirstOrDefaultAsync(data.Query<Integration>().Where(i => i.Id == id), ct)
             ?? throw AppException.NotFound("integration.not_found", "La integración no existe.");
+
+    /// <summary>
+    /// The price list as the audit detail names it: "ninguno" without one, and the id itself when
+    /// its row no longer exists.
+    /// </summary>
+    private async Task<string> PriceListNameAsync(Guid? id, CancellationToken ct)
+    {
+        if (id is not { } listId) return "ninguno";
+        var list = await data.FirstOrDefaultAsync(data.Query<PriceList>().Where(l => l.Id == listId), ct);
+        return list?.Name ?? listId.ToString();
+    }
 
     /// <summary>
     /// El consumo de hoy y de ayer: hoy, cada vez; mañana, un renglón viejo.
